The impulse response delay estimate always hands back a delay and a polarity, even when no real onset stands out. If the search finds no qualifying maximum, it falls back to the first frame after the lead-in, and the caller gets an answer that looks like any other. Code that wants to reject or repeat a poor measurement has nothing to go on.

Let callers that ask for it also learn how far the detected peak stands above the noise in the lead-in, in decibels. Existing calls must keep compiling and return the same delay and polarity.

EstimateDelay reports two things: a delay and a sign. Neither says how much the estimate is worth. The comment above the FindOnset call states the awkward part: when no maximum qualifies, the search returns noiseFrames, and that value lands in peakFrame exactly as a real peak would. From then on the two cases look alike, and the caller receives a plausible number in both.

The information needed to tell them apart is already present. The envelope covers the lead-in as well as the response, and the lead-in is by definition the part before any direct sound. The energy at the chosen peak, divided by the mean energy of the lead-in, says how far the peak stands out. A fallback frame in a noisy response should come out near 0 dB, because its energy is probably much like the noise before it.

I considered a plain flag saying whether FindOnset found something. It would be cheaper, but it misses the case where a bump in the noise qualifies as a maximum and is returned as a normal onset. A flag based on level would need a cut-off chosen here, and nothing in this code suggests what that should be. A sensible limit probably differs between a subwoofer and a full-range speaker, so I report the level and leave the decision to the caller.

The program calls EstimateDelay with five arguments and a lead-in of 128, both from the measurement analysis and from a subwoofer test. Those calls have to keep working as they are, so the five-argument form stays and forwards to a second form with one more out parameter, peakToNoise. The estimate itself lives in one body, so the delay and the sign cannot drift apart between the two. The new value is only computed from the envelope and never feeds back into the delay or the sign.

The lead-in frames need some care. noiseFrames is the lead-in length divided by the hop, so it counts frames that start in the lead-in, not frames that end there. With 128 samples, a hop of 6 and a window of 10, noiseFrames is 21, but frame 20 covers samples 120 to 129 and so takes in two samples beyond the lead-in. If the direct sound starts right there, it would be counted as noise and pull the ratio down for precisely the clean, early arrivals that deserve a high figure.

So I count only the frames that fit entirely: the lead-in length minus the window, divided by the hop, plus one. For the same input that is 118 / 6 + 1, which is 20 in integer arithmetic, so frames 0 to 19 are used and the last one ends at sample 123. With a hop of 3 the same lead-in gives 40 frames, the last ending at sample 126. noiseFrames itself stays as it is, because the onset search starts from it and moving it would change existing delays.

The envelope holds mean squared samples, so the ratio is one of energies and the decibel factor is 10, not 20. Any common scaling of the envelope cancels in the division, so it does not matter that the values are relative. A peak of 1 over a lead-in mean of 0.001 gives about 30 dB. A fallback frame of 0.002 over the same mean gives about 3 dB. Today both inputs yield only a delay and a sign, with nothing to separate them.

Two extremes need defined answers. An all-zero response makes the normalized envelope NaN, and a NaN result would be treacherous: a caller testing whether the level is below a minimum would get false and accept the silence. I therefore test for a peak that is not greater than zero in a form that NaN also fails, and return negative infinity. A perfectly silent lead-in in front of a real peak, which is what a synthetic response may well contain, returns positive infinity. Both sort the right way against any finite limit.

A few tests should pin this down. Both forms should give the same delay and sign for the same response; each call needs its own copy of the samples, because the filter overwrites the caller's array. A clear impulse after low-level noise should report a clearly higher level than noise alone. An all-zero response should give negative infinity, and an impulse after a silent lead-in should give positive infinity.

It is also worth checking a response whose direct sound begins immediately after the lead-in, since that is where counting the overlapping frames would do its damage. Beyond that, the summary at the top of the source describes what each helper contributes, so it should mention the new comparison too. Whether the measurement code should start using the level to reject poor captures is a separate decision.

@@ -5,7 +5,8 @@
  * envelope. EstimateDelay then walks back from the peak to the 10% and 2% energy points to choose
  * the delay; in fine mode a second in-place FIR pass and a 30% amplitude threshold choose the
  * sample whose sign is reported. MaxAbs supplies peak magnitudes throughout, and FirStep shifts a
- * delay line that each ApplyFir call creates afresh.
+ * delay line that each ApplyFir call creates afresh. PeakToNoise compares the envelope peak with
+ * the energy of the lead-in, for callers that want to judge how far to trust the estimate.
  */
 using System;
 using AudioProcessing;
@@ -23,6 +24,21 @@
             out float delay,
             out bool isPositive)
         {
+            float peakToNoise;
+            EstimateDelay(impulse, noiseLength, mode, out delay, out isPositive, out peakToNoise);
+        }
+
+        // Gives the same delay and polarity, and also reports how far the envelope peak stands
+        // above the noise lead-in, in decibels. Values near 0 mean that the chosen peak is no
+        // louder than the noise, so the delay should not be trusted.
+        internal static void EstimateDelay(
+            float[] impulse,
+            int noiseLength,
+            SpeakerRole mode,
+            out float delay,
+            out bool isPositive,
+            out float peakToNoise)
+        {
             // Every step below reads the filtered samples, including the mean taken over the
             // lead-in, because this call overwrites the caller's array.
             ApplyFir(impulse, FilterCoefficients.LowBandKernel, impulse);
@@ -55,6 +71,10 @@
             // short-time energy envelope
             int frameCount = (int)((float)(length - windowSize) / (float)hop);
             int noiseFrames = (int)((float)noiseLength / (float)hop);
+            // Counts only the frames that end inside the lead-in, so that no direct sound is taken
+            // for noise: with 128 samples, hop 6 and a window of 10 these are frames 0 to 19,
+            // while noiseFrames is 21.
+            int leadInFrames = (noiseLength - windowSize) / hop + 1;
             float[] energy = new float[frameCount];
             float scale = 1f / windowSize;
             for (int frame = 0; frame < frameCount; frame++)
@@ -79,6 +99,8 @@
             // FindOnset starts searching at the first frame after the lead-in and returns
             // noiseFrames when it finds no qualifying maximum.
             int peakFrame = FindOnset(energy, frameCount, noiseFrames);
+            // Also covers the fallback frame, whose level is then usually close to the noise.
+            peakToNoise = PeakToNoise(energy, leadInFrames, peakFrame);
             int tenPercentFrame = peakFrame;
             int twoPercentFrame = peakFrame;
             // The ratios below are relative to the peak frame's own energy, not to the global
@@ -258,6 +280,35 @@
             }
             // Zero means no qualifying maximum was found, and start is returned instead.
             return onset > 0 ? onset : start;
+        }
+
+        // Level of the envelope peak relative to the mean of the first leadInFrames frames, in
+        // decibels. The scale of the envelope cancels out.
+        private static float PeakToNoise(float[] envelope, int leadInFrames, int peakFrame)
+        {
+            float peak = envelope[peakFrame];
+            // An all-zero response leaves NaN in the normalized envelope; NaN fails the comparison
+            // as well, so silence is reported as the lowest possible level.
+            if (!(peak > 0f))
+            {
+                return float.NegativeInfinity;
+            }
+
+            float noise = 0f;
+            for (int n = 0; n < leadInFrames; n++)
+            {
+                noise += envelope[n];
+            }
+            noise /= leadInFrames;
+            // Any peak stands infinitely far above a silent lead-in.
+            if (noise <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The envelope holds energies, hence 10 and not 20: a peak of 1 over a mean of 0.001
+            // gives 30 dB.
+            return (float)(10.0 * Math.Log10(peak / noise));
         }
 
         private static float MaxAbs(float[] values, int count, int start)
